Adding or removing Wiegand device ids quietly drops any entry that is empty or not a valid unsigned number. A typo such as "12a" just vanishes: the other ids are sent, or nothing at all is sent, and the call still reports success. Callers have no way to tell. Callers that take ids from user input need an opt-in strict mode. In that mode any bad entry fails the whole add or remove before the device is contacted, and the error names each bad entry and its position. Existing callers keep today's lenient behaviour unchanged.

AddWiegandDevice and RemoveWiegandDevice each start with their own copy of the same parsing loop. Each entry in the string array is checked with deviceIdString.Length > 0 and UInt32.TryParse, and only entries that pass go into a List<uint>. If that list is non-empty, it is packed into an AllocHGlobal buffer and sent in one native call. If it is empty, the native call is skipped and the method returns (true, null). The doc comments say this openly: {"12", "", "x", "7"} sends just 12 and 7.

The weakness is that the skipping is invisible. The result tuple has only a success flag and an exception, so a caller that passes {"12", "x7"} gets (true, null) and cannot tell that "x7" was ignored. With {"abc"} nothing reaches the device and the answer is still success. For a caller that builds the array from typed or imported text, a mistyped id looks like a completed operation. The caller cannot re-validate cheaply either, because the rule is buried in two private loops.

I do not want to make strict the default. Today's callers rightly rely on blank entries being tolerated, for example arrays built by splitting text with trailing separators. Turning those into failures would change results for code that works now. So I will add an optional boolean, rejectInvalidIds, defaulting to false, at the end of both signatures. Every existing call that passes (deviceId, ids) still compiles and behaves exactly as before. Other assemblies in the solution pick this up on rebuild; the binary signature changes, so anything compiled against the old one needs recompiling, which is fine inside one solution.

The two loops are identical apart from the list name. Adding strict handling twice would double the duplication and invite the two methods to drift. I will move the loop into one private static helper, ParseWiegandDeviceIds, used by both methods. It returns the accepted ids, and in strict mode it throws. This is not a refactor for its own sake. The helper is where the rejected entries have to be collected and reported, and collecting them once means add and remove describe bad input identically.

The helper walks the array with an index instead of a foreach, because the position is part of the message. The acceptance test stays exactly as it is: Length > 0 and UInt32.TryParse with default styles. Whatever the lenient mode accepted before, it still accepts, including entries with surrounding whitespace that TryParse tolerates. Entries that fail go into a list of strings formatted as [index] "text". In strict mode, if that list is non-empty, the helper throws an Exception whose message follows the file's existing "Error while ..." wording: "Error while adding Wiegand Device: invalid device id(s) ..." or "Error while Removing Wiegand Device: ...". The verb matches the capitalisation each method already uses in its SDK error text, and the message ends with "nothing was sent."

The throw happens inside each caller's try block, before AllocHGlobal is reached. The existing catch turns it into (false, ex), as it does for SDK errors, so callers need no new handling. No unmanaged buffer exists at that point, so nothing can leak. The native call is never made, so a partial batch never reaches the device. This matters more than the message: in strict mode, either every requested id is sent or none is.

Take {"12", "", "x", "7"} with AddWiegandDevice. Today, and with the flag left false, the buffer holds 12 and 7 and the result depends only on BS2_AddWiegandDevices. With the flag true, the helper collects [1] "" and [2] "x". The method returns false and an exception whose message reads: Error while adding Wiegand Device: invalid device id(s) [1] "", [2] "x"; nothing was sent.

Take {"abc"} with RemoveWiegandDevice. Lenient mode finds nothing to send and returns (true, null), as it does today. Strict mode returns false, with a message listing [0] "abc" and the "Removing" wording.

An empty array has no invalid entries. In both modes it parses to an empty list, skips the native call and reports success. I keep that, because strict mode is about bad entries, not about requiring at least one id. The comment above the Count > 0 check in AddWiegandDevice currently says that when no string parses the call is skipped and success is reported. That is now true only of the lenient mode, so I will reword it. I will add a matching comment at the same check in RemoveWiegandDevice.

Null entries need care. Today deviceIdString.Length throws NullReferenceException on a null element. The catch turns that into (false, NRE), so one null fails the whole call in either method. The helper performs the same Length check in the same order, so a null entry fails the same way in both modes and the behaviour is unchanged. I will not fold nulls into the friendly rejected list, because doing that in lenient mode would change an existing failure into a success. A null array also still fails, now on wiegandDeviceIds.Length rather than inside the foreach enumeration; the result is the same (false, NRE).

The doc comments have to follow. Both summaries now describe lenient parsing as the default and say what strict mode does. The example in AddWiegandDevice gets a second half showing the strict outcome. The file's header comment gains a short sentence that id strings are parsed leniently by default and can be parsed strictly. The header's statement that each public method catches its own exceptions and returns a success flag stays true, since the new failure travels the same path.

Nothing else changes. The buffer layout of 4 bytes per id, the cast to int for WriteInt32, freeing before the status check, and the SDK error messages are all outside the parsing and stay as they are. Search and Get involve no caller strings and stay as they are.

A test should pin several points, and these cases run without an initialised SDK. The default signature must still accept mixed input. With rejectInvalidIds true, {"12", "", "x", "7"} on AddWiegandDevice must return false, and the message must contain [1] "" and [2] "x". {"abc"} on RemoveWiegandDevice in strict mode must return false with the "Removing" wording. An empty array must return true in both modes. An array containing null must return false with a NullReferenceException in both modes.

@@ -7,7 +7,10 @@
  * and sets errorDescription. Id arrays cross the native boundary as packed 4-byte integers: arrays
  * returned by the SDK are released with BS2_ReleaseObject, and arrays sent to it are allocated
  * with AllocHGlobal and freed after the call. The connect and disconnect callbacks update
- * connectedDevices under its lock and then raise deviceConnectionEvent.
+ * connectedDevices under its lock and then raise deviceConnectionEvent. Id strings passed to the
+ * Wiegand add and remove calls are parsed leniently by default, skipping empty or unparsable
+ * entries; callers can ask for strict parsing so that any such entry fails the call before the
+ * SDK is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +83,23 @@
         }
 
         /// <summary>
-        /// Parses the given strings into ids and sends them in one native call; strings that are
-        /// empty or fail UInt32.TryParse are skipped, so {"12", "", "x", "7"} sends just 12 and 7.
-        /// </summary>
-        public Tuple<bool, Exception> AddWiegandDevice(uint deviceId, String[] wiegandDeviceIds)
+        /// Parses the given strings into ids and sends them in one native call. By default strings
+        /// that are empty or fail UInt32.TryParse are skipped, so {"12", "", "x", "7"} sends just
+        /// 12 and 7. When rejectInvalidIds is true the same input sends nothing and returns
+        /// (false, exception) naming [1] "" and [2] "x".
+        /// </summary>
+        public Tuple<bool, Exception> AddWiegandDevice(uint deviceId, String[] wiegandDeviceIds,
+            bool rejectInvalidIds = false)
         {
             try
             {
-                List<uint> addingDeviceIds = new List<uint>();
-                foreach (string deviceIdString in wiegandDeviceIds)
-                {
-                    uint result = 0;
-                    if (deviceIdString.Length > 0 && UInt32.TryParse(deviceIdString, out result))
-                    {
-                        addingDeviceIds.Add(result);
-                    }
-                }
-
-                // When no string parses, the native call is skipped entirely and the method still
-                // reports success.
+                // Throws inside the try when rejectInvalidIds is set and an entry is invalid, so the
+                // caller gets (false, exception) and the SDK is never called.
+                List<uint> addingDeviceIds = ParseWiegandDeviceIds(wiegandDeviceIds, rejectInvalidIds, "adding");
+
+                // With the default lenient parsing, when no string parses the native call is
+                // skipped entirely and the method still reports success. In strict mode only an
+                // empty input array reaches this point with no ids.
                 if (addingDeviceIds.Count > 0)
                 {
                     // Unmanaged buffer of 4 bytes per id, filled in the same packed layout the SDK
@@ -182,21 +183,22 @@
         }
 
         /// <summary>
-        /// Mirrors AddWiegandDevice: unparsable or empty strings are dropped, nothing is sent when
-        /// none remain, and success is reported in that case.
-        /// </summary>
-        public Tuple<bool, Exception> RemoveWiegandDevice(uint deviceId, String[] wiegandDeviceIds)
+        /// Mirrors AddWiegandDevice: by default unparsable or empty strings are dropped, nothing is
+        /// sent when none remain, and success is reported in that case. When rejectInvalidIds is
+        /// true any such string fails the call before anything is sent.
+        /// </summary>
+        public Tuple<bool, Exception> RemoveWiegandDevice(uint deviceId, String[] wiegandDeviceIds,
+            bool rejectInvalidIds = false)
         {
             try
             {
-                List<uint> removingDeviceIds = new List<uint>();
-                foreach (string deviceIdString in wiegandDeviceIds)
-                {
-                    uint result = 0;
-                    if (deviceIdString.Length > 0 && UInt32.TryParse(deviceIdString, out result))
-                        removingDeviceIds.Add(result);
-                }
-
+                // Same strict-mode behaviour as in AddWiegandDevice: a rejected entry throws here,
+                // inside the try, before any buffer is allocated.
+                List<uint> removingDeviceIds =
+                    ParseWiegandDeviceIds(wiegandDeviceIds, rejectInvalidIds, "Removing");
+
+                // With the default lenient parsing, input where nothing parses sends nothing and
+                // still reports success.
                 if (removingDeviceIds.Count > 0)
                 {
                     // Unmanaged buffer of 4 bytes per id in the SDK's packed layout.
@@ -224,6 +226,41 @@
             {
                 return new Tuple<bool, Exception>(false, ex);
             }
+        }
+        /// <summary>
+        /// Turns the caller's id strings into the ids that AddWiegandDevice and
+        /// RemoveWiegandDevice send. Entries that are empty or fail UInt32.TryParse are skipped,
+        /// unless rejectInvalidIds is true, in which case any such entry makes this throw before
+        /// anything is sent; the message lists each rejected entry with its position, so
+        /// {"12", "", "x", "7"} is reported as [1] "" and [2] "x". A null entry throws a
+        /// NullReferenceException in both modes, which the callers turn into a failed result.
+        /// </summary>
+        private static List<uint> ParseWiegandDeviceIds(String[] wiegandDeviceIds, bool rejectInvalidIds,
+            string operation)
+        {
+            List<uint> parsedIds = new List<uint>();
+            List<string> rejectedEntries = new List<string>();
+            for (int i = 0; i < wiegandDeviceIds.Length; i++)
+            {
+                string deviceIdString = wiegandDeviceIds[i];
+                uint result = 0;
+                if (deviceIdString.Length > 0 && UInt32.TryParse(deviceIdString, out result))
+                {
+                    parsedIds.Add(result);
+                }
+                else
+                {
+                    rejectedEntries.Add("[" + i.ToString() + "] \"" + deviceIdString + "\"");
+                }
+            }
+
+            if (rejectInvalidIds && rejectedEntries.Count > 0)
+            {
+                throw new Exception("Error while " + operation + " Wiegand Device: invalid device id(s) " +
+                                    string.Join(", ", rejectedEntries.ToArray()) + "; nothing was sent.");
+            }
+
+            return parsedIds;
         }
         #endregion
 
